When the second player's request to join the alliance is refused during test setup, nothing notices: the server's answer is thrown away and the test breaks later, at an approval or a promotion, with no hint of the cause. Membership setup should fail at the step that went wrong and show what the server said, so that a broken join is not mistaken for a broken approval, help or promotion.

Five places put a second player into the alliance by posting allianceJoin as device-2, and three of them drop what Post returns. The help test does it before posting the approval, the vice-chancellor test does it before reqPendingAction, and Member repeats the vice-chancellor test's sequence exactly. An ignored refusal means the next step works on a request that was never filed, so the failure surfaces in the approval or beyond it. In the help test the approval is asserted, but only as a bare bool, so its failure says little more than that true was expected.

I want one small helper that sends the join and checks the answer, with the server's JSON in the failure message. It takes the device, the player and the alliance id, because the help test reads the id from the server's state while Member uses A.MyAllianceId. Wrapping Assert.True around each existing post would also catch a refusal, but it would write the same check and message three times. The vice-chancellor test does not need its own sequence at all: Member signs up the same device, joins the same way and approves through the same call, so the test can use the id that Member returns.

Take a join into alliance 1 that is answered with {"ok":false}. Today the answer vanishes, and the vice-chancellor test goes on to wait for approved, which probably never turns true or turns true for nobody. With the check, the test stops at the join with the text: device-2 asking to join alliance 1: {"ok":false}. An answer of {"ok":true} passes straight through, and the approval follows as it does now. An answer with no ok field at all should count as a refusal too, so I read it as a nullable bool and compare it with true; a plain cast could throw before the JSON is ever printed.

The approval half deserves the same care. In the help test I keep the assertion and give it the answer's JSON as its message. In Member the approval goes through the game's own class, and the callback carries no answer, so the flag alone says only that the callback ran. After the wait I therefore look the new member up in the server's alliance and fail with that alliance's JSON if the entry is absent. This relies on the server having stored the membership by the time the callback runs, which is probably so because the callback follows the server's answer.

No expectation of the tests themselves changes: the promotion still goes from rank 6 to 2 for the same player. Other test classes rely on Create and WarState, and neither is touched. The setup checks are exercised by every test that builds a member this way, so I see no need for a separate test of them; what they pin down is that the join was accepted and, in Member, that the approved player really is in the alliance.

@@ -277,10 +277,11 @@
         using var g = WithEmbassy();
         Found(g);
         int other = SignUp(g, "device-2");
-        Post(g, "allianceJoin", "device-2", other, ("allianceId", (int)ServerAlliance(g)["allianceId"]));
+        AskToJoin(g, "device-2", other, (int)ServerAlliance(g)["allianceId"]);
         // The membership is set up through the server, with the player approving by device "koc",
         // without going through any screen.
-        Assert.True((bool)Post(g, "alliancePendingAction", "koc", Me, ("userIds", other), ("action", "approve"))["ok"]);
+        JsonObject approval = Post(g, "alliancePendingAction", "koc", Me, ("userIds", other), ("action", "approve"));
+        Assert.True((bool)approval["ok"], approval.ToJsonString());
         OpenAlliance(g, "Ash");
         Assert.True(g.Click("button_home_normal"));
         g.RunUntilIdle(600, 10);
@@ -453,11 +454,7 @@
     {
         using var g = Boot();
         Create(g, "Pine");
-        int other = SignUp(g, "device-2");
-        Post(g, "allianceJoin", "device-2", other, ("allianceId", A.MyAllianceId));
-        bool approved = false;
-        A.reqPendingAction(Ids(other), "approve", () => approved = true);
-        Wait(g, () => approved);
+        int other = Member(g);
         int rank = 0;
         // The member is promoted from rank 6 to 2; the callback gets the new rank, and 0 means no
         // answer yet.
@@ -647,16 +644,30 @@
         Assert.Equal((long)Resource.instance().getCountForType(1, City), list[1].owned);
     }
 
+    /// <summary>
+    /// Asks to join the alliance as another device's player. A refusal (or an answer without "ok")
+    /// stops the test here with the server's JSON in the message, not at the approval that would
+    /// find no request.
+    /// </summary>
+    static void AskToJoin(Game g, string mobileId, int tvuid, int allianceId)
+    {
+        JsonObject a = Post(g, "allianceJoin", mobileId, tvuid, ("allianceId", allianceId));
+        Assert.True((bool?)a["ok"] == true, $"{mobileId} asking to join alliance {allianceId}: {a.ToJsonString()}");
+    }
+
     // A second player (device-2) joins the player's alliance, approved by the player.
     static int Member(Game g)
     {
         // The second player joins the player's alliance and the player approves through Alliance;
         // returns the member's id.
         int other = SignUp(g, "device-2");
-        Post(g, "allianceJoin", "device-2", other, ("allianceId", A.MyAllianceId));
+        AskToJoin(g, "device-2", other, A.MyAllianceId);
         bool approved = false;
         A.reqPendingAction(Ids(other), "approve", () => approved = true);
         Wait(g, () => approved);
+        // The callback only tells that the approval was answered; the server must hold the member.
+        JsonNode alliance = ServerAlliance(g);
+        Assert.True(alliance["members"][other.ToString()] != null, alliance.ToJsonString());
         return other;
     }
 
